When a printer answers SNMP slower than its configured timeout, a retry goes out with a new request id. The answer to the first attempt then arrives and is thrown away as if it answered some other request. A slow but working agent can so end up reported as not answering. Any datagram that does not decode also ends the whole request at once, with no retries. A datagram from a host other than the printer is treated as a possible answer. Answers to any attempt of the same request should be accepted, and stray datagrams ignored rather than fatal.

Request sends one packet per attempt. Each attempt takes a fresh id from Interlocked.Increment on _lastRequestId, and the receive loop returns a packet only when response.RequestId equals the id of the attempt now running. All attempts of one call carry the same pduType, community, version and oid. An answer to attempt 0 is just as good as an answer to attempt 2, but the present comparison treats it as foreign and discards it.

Here is an example with SNMPTimeout 1000 and SNMPRetries 1, where the agent takes about 1500 ms to answer. Attempt 0 sends id n. Receive throws a SocketException after 1000 ms, and attempt 1 sends id n+1. About 500 ms later the answer with id n arrives, fails the check `response.RequestId == requestId` and is skipped. The call then relies on the answer for n+1 arriving inside its own receive window. If it does not, Request logs "Sem resposta SNMP" and returns null. SnmpConnectionOK then says false for a printer that answered every request. With the fix, the answer with id n is returned at about 1500 ms.

Two more weaknesses sit in the same loop. First, SnmpPacket.Decode(buffer) runs on whatever arrives. If it throws on a malformed datagram, the exception is not a SocketException, so it escapes the retry loop. The outer catch (Exception) then logs and returns null with the remaining attempts unused. Second, socket.Receive takes datagrams from any sender. A packet from another host whose id happens to match would be taken as the printer's answer.

I keep a list of the ids sent during this call and accept a response whose RequestId is any of them. A list is enough, since it holds at most SNMPRetries + 1 entries. I considered keeping one id for all attempts instead. That would also match late answers, but it changes what goes on the wire, because every retry would look like a duplicate of the first request. Separate ids per attempt plus acceptance of any of them keeps the packets as they are today.

For the sender, I switch from Receive to ReceiveFrom with an EndPoint and compare its address to `address`, the IPv4 address already used to build `agent`. A datagram from anywhere else is skipped with continue, so the loop keeps waiting. One edge case is a multi-homed printer that answers from an address other than the one queried. Those answers would now be ignored. I expect this to be rare for printers, and the address has to match for the packet to count as this printer's answer at all. Decode gets its own try/catch (Exception) around only that call. A datagram that does not decode is skipped the same way, while a timeout still surfaces as a SocketException from ReceiveFrom and moves on to the next attempt as before.

Everything else stays as it is. The socket, timeout, buffer, retry count and both log messages are untouched. ReadOID, GetNextResponse and Walk still get either a decoded SnmpPacket or null, so callers that read values, walk tables or check the connection behave the same whenever the agent answers in time. The doc comment on Request claims answers to other requests are skipped. It needs rewording so it says that late answers to earlier attempts are accepted, and that foreign or undecodable datagrams are skipped.

Skipped datagrams still restart the receive timeout, because ReceiveTimeout applies to each call. A steady stream of junk could stretch an attempt beyond SNMPTimeout. That is true today for answers with other ids too, and bounding it is a separate change.

A test with a fake agent should delay its answer to the first request past the timeout, with one retry allowed. It should check that ReadOID returns that value instead of null. A second case should send a garbage datagram from the agent's address before the real answer and check the real value still comes back. A third should send a well-formed answer from a different local address and check it is ignored.

@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Sends the request, waiting SNMPTimeout ms for the answer, up to SNMPRetries more times.
-        /// Answers to other requests are skipped. Null when nothing answers.
+        /// A late answer to an earlier attempt of the same request is accepted; datagrams from other
+        /// hosts, answers to other requests and datagrams that do not decode are skipped. Null when
+        /// nothing answers.
         /// </summary>
         private SnmpPacket Request(SnmpAsnType pduType, string oid)
         {
@@ -112,17 +114,32 @@
                 {
                     socket.ReceiveTimeout = _printer.SNMPTimeout;
                     byte[] buffer = new byte[ushort.MaxValue];
+                    List<int> sentRequestIds = new List<int>();
                     for (int attempt = 0; attempt <= _printer.SNMPRetries; attempt++)
                     {
                         int requestId = Interlocked.Increment(ref _lastRequestId) & int.MaxValue;
+                        sentRequestIds.Add(requestId);
                         socket.SendTo(new SnmpPacket(version, community, pduType, requestId, oid).Encode(), agent);
                         try
                         {
                             while (true)
                             {
-                                socket.Receive(buffer);
-                                SnmpPacket response = SnmpPacket.Decode(buffer);
-                                if (response.RequestId == requestId)
+                                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                                socket.ReceiveFrom(buffer, ref sender);
+                                if (!((IPEndPoint)sender).Address.Equals(address))
+                                    continue;
+                                SnmpPacket response;
+                                try
+                                {
+                                    response = SnmpPacket.Decode(buffer);
+                                }
+                                catch (Exception)
+                                {
+                                    // Not a valid SNMP answer: keep waiting.
+                                    continue;
+                                }
+                                // Every attempt asks the same question, so an answer to any of them will do.
+                                if (sentRequestIds.Contains(response.RequestId))
                                     return response;
                             }
                         }
